A button's header location can only be observed through the generic property-changed notification, which carries nothing but a resource string. Hosts that lay out ribbon headers cannot tell where the button was before a move or where it is going. They also have no chance to refuse a move before it happens, for example to keep a button out of a header that has no room. ButtonLayout should offer a notification before the location changes that can veto the move, and one after it changes, both carrying the old and new location. Code that only sets Location today must behave exactly as it does now.

Today the Location setter on ButtonLayout does one thing when the value differs. It stores the new value in the location field and calls OnButtonSpecPropertyChanged with Resources2.ResourceStrings.GetString2(69016). Assigning the same value raises nothing. ResetLocation and CopyFrom both go through the property, so they follow the same path. Anyone interested in the move gets only a property name. The previous location is already overwritten by the time that notification fires, and nothing in the setter lets an outside party stop the assignment.

That is the gap. A ribbon host reacting to a button moving from PrimaryHeader to another header has to keep its own shadow copy of every button's location to know where it came from. It has no hook at all to refuse a move. The setter is the only place where the old value, the new value and the moment of change are all known together, so the feature belongs there.

I want two events on ButtonLayout. LocationChanging fires before the field is written. It carries the current and proposed locations and can be cancelled. LocationChanged fires after the write and carries the location that was replaced and the one that now stands. For the cancellable one I derive the argument type from CancelEventArgs. System.ComponentModel is already imported, so no new using is needed, and hosts get the familiar Cancel property. The after-event gets a plain EventArgs subclass with read-only OldLocation and NewLocation.

The other shape the code suggests is to stretch the existing OnButtonSpecPropertyChanged path and have listeners read the new Location from the sender. That gives no old value and no veto, and it would mean changing a notification that other button specs probably share. Typed events local to ButtonLayout keep the generic notification exactly as it is. They add what is missing only for the one property that needs it.

I place the two argument classes in the same namespace block as ButtonLayout rather than next to ButtonSpecEventArgs. ButtonLocation already resolves where ButtonLayout uses it, so declaring the new types alongside it guarantees they resolve the same way, whichever of the imported namespaces ButtonLocation comes from. Both raise methods are protected virtual, OnLocationChanging and OnLocationChanged, so a derived spec can intercept a move without subscribing to itself.

Ordering matters. When the value differs, the setter first builds the changing arguments from location and value and raises LocationChanging. If a handler sets Cancel, the setter returns and nothing is written or notified. Otherwise it captures the current location as the old value, writes the new one, calls OnButtonSpecPropertyChanged with the same resource id as before, and only then raises LocationChanged. The generic notification keeps its position relative to the write, so existing listeners see the same sequence they see today. The typed event simply follows it.

One edge case needs care. A LocationChanging handler might itself assign Location, either to the proposed value or to something else. The setter therefore captures the old value after the changing event rather than before. It also re-checks location against value: if a handler already moved the button to the proposed location, the outer assignment stops there instead of raising a second round of notifications for a change that has already been announced. If the handler moved it somewhere else, the outer assignment proceeds and LocationChanged reports the handler's value as the old location, which is what was actually replaced.

Take a button sitting at PrimaryHeader with no subscribers, and assign a different header. Today the field changes and one property-changed notification fires. With the new setter, LocationChanging is raised with OldLocation PrimaryHeader, Cancel stays false because nobody is listening, the field changes, the same property-changed notification fires, and LocationChanged is raised to nobody. The observable result for existing code is identical.

Now the same assignment with a handler that sets Cancel to true. Today the button moves unconditionally. Afterwards Location still reads PrimaryHeader, no property-changed notification is raised, and IsDefault keeps returning whatever base.IsDefault says, because the PrimaryHeader half of its condition still holds. Assigning PrimaryHeader to a button already there still raises nothing at all, before or after, because the outer inequality check is unchanged.

ResetLocation and CopyFrom need no new logic, but their comments describe the notification behaviour and would become incomplete. ResetLocation now raises its notifications unless the location was already PrimaryHeader or a handler cancels the move. In CopyFrom a veto leaves the destination's location as it was, while the remaining copy step, PNgrH6ncuXQ, still runs afterwards. That is a partial copy, and the comment should say so plainly rather than leave it to be discovered. GetLocation still just returns Location, so renderers see whatever survived any veto.

Beyond the setter, the two event declarations sit next to the location field, and the raise methods go into the Methods region beside GetLocation. The events carry Category and Description attributes in the same style as the Location property, so they show up sensibly in a designer. Nothing public is renamed, and the DefaultValue on Location is untouched. Callers that only read or write Location compile and behave as before.

A test should pin down several cases. Assigning a differing value raises LocationChanging then LocationChanged, with matching old and new values on both. Cancelling leaves Location unchanged and suppresses both the property-changed notification and LocationChanged. Assigning the current value raises neither event. A changing handler that sets Location to the proposed value produces exactly one LocationChanged. ResetLocation from a non-default location raises both events with NewLocation PrimaryHeader. CopyFrom with a vetoing handler keeps the original location.

@@ -39,10 +39,62 @@
     }
     
     namespace Ribbon.Layout3 { 
+
+  /// <summary>
+  /// Event data raised before a button header location changes; setting Cancel keeps the current location.
+  /// </summary>
+  public class ButtonLocationChangingEventArgs : CancelEventArgs
+  {
+    ButtonLocation oldLocation;
+    ButtonLocation newLocation;
+
+    public ButtonLocationChangingEventArgs(ButtonLocation oldLocation, ButtonLocation newLocation)
+    {
+      this.oldLocation = oldLocation;
+      this.newLocation = newLocation;
+    }
+
+    public ButtonLocation OldLocation { get { return oldLocation; } }
+
+    public ButtonLocation NewLocation { get { return newLocation; } }
+  }
+
+  /// <summary>
+  /// Event data raised after a button header location has changed.
+  /// </summary>
+  public class ButtonLocationChangedEventArgs : EventArgs
+  {
+    ButtonLocation oldLocation;
+    ButtonLocation newLocation;
+
+    public ButtonLocationChangedEventArgs(ButtonLocation oldLocation, ButtonLocation newLocation)
+    {
+      this.oldLocation = oldLocation;
+      this.newLocation = newLocation;
+    }
+
+    public ButtonLocation OldLocation { get { return oldLocation; } }
+
+    public ButtonLocation NewLocation { get { return newLocation; } }
+  }
     
 
   public class ButtonLayout :ActionButton { 
     ButtonLocation location;
+
+    /// <summary>
+    /// Occurs before the header location changes; handlers may cancel the move.
+    /// </summary>
+    [Category( "Visuals" )]
+    [Description( "Occurs before the header location changes." )]
+    public event EventHandler<ButtonLocationChangingEventArgs> LocationChanging;
+
+    /// <summary>
+    /// Occurs after the header location has changed.
+    /// </summary>
+    [Category( "Visuals" )]
+    [Description( "Occurs after the header location has changed." )]
+    public event EventHandler<ButtonLocationChangedEventArgs> LocationChanged;
     #region Properties 
     /// <summary> 
     /// Indicates if this specification is the factory default.
@@ -72,12 +124,23 @@
           return location;
         }
       set{
-          // Reassigning the same location raises no change notification.
+          // Reassigning the same location raises no change notification. A LocationChanging
+          // handler may cancel the move, in which case nothing is written or notified.
           if (location != value)
           { 
+            ButtonLocationChangingEventArgs changing =
+                new ButtonLocationChangingEventArgs(location, value);
+            OnLocationChanging(changing);
+            // A handler may itself have assigned the proposed location; do not announce it twice.
+            if (changing.Cancel || location == value)
+            {
+              return;
+            }
+            ButtonLocation oldLocation = location;
             location = value;
             OnButtonSpecPropertyChanged(
                 Resources2.ResourceStrings.GetString2(69016));
+            OnLocationChanged(new ButtonLocationChangedEventArgs(oldLocation, value));
           } 
       } 
     } 
@@ -86,16 +149,17 @@
     #region Methods 
     public void ResetLocation()
     { 
-        // Going through the property raises the notification unless the location was already
-        // PrimaryHeader.
+        // Going through the property raises the notifications unless the location was already
+        // PrimaryHeader or a LocationChanging handler cancels the move.
         Location = ButtonLocation.PrimaryHeader;
     }
 
 
     public void CopyFrom(ButtonLayout a )
         { 
-        // Setting via the property means a differing location raises its notification before the
-        // remaining copy step runs.
+        // Setting via the property means a differing location raises its notifications before the
+        // remaining copy step runs. If a LocationChanging handler cancels, the location is kept
+        // but the remaining copy step still runs.
         Location = a.Location;
 
         PNgrH6ncuXQ(a);
@@ -108,6 +172,30 @@
             // The renderer argument is ignored; the stored location is returned unchanged.
             return Location;
         }
+
+        /// <summary>
+        /// Raises the LocationChanging event.
+        /// </summary>
+        protected virtual void OnLocationChanging(ButtonLocationChangingEventArgs e)
+        {
+            EventHandler<ButtonLocationChangingEventArgs> handler = LocationChanging;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the LocationChanged event.
+        /// </summary>
+        protected virtual void OnLocationChanged(ButtonLocationChangedEventArgs e)
+        {
+            EventHandler<ButtonLocationChangedEventArgs> handler = LocationChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
         #endregion
     }
 
